The registration dialog translates its texts when it loads, but every control has a fixed pixel position and size chosen to suit the English wording. A longer translated hint wraps inside a label only one line high, so its end is cut off, and a longer button caption does not fit its button. Larger system fonts cause the same trouble. The dialog should fit whatever texts and font it actually shows, wrap a very long hint instead of growing without limit, and stay centred on its parent. With short texts at the normal font size it should look as it does today.

The dialog fixes its geometry in InitializeComponent. The hint label sits at (12, 12) and is 316 by 18, the key box is at (12, 36) and 316 wide, the two buttons are 75 by 23 at y 68, and the client area is 340 by 103. Only afterwards, in dlgSwRegister_Load, does ChangeUICulture(this) run, and that call probably replaces the texts with those of the chosen language. So the sizes are settled before the final texts are known, and nothing revisits them.

The consequence is easiest to see in the hint. A Label that does not size itself wraps its text at its own width and cuts off whatever falls below its height. With 18 pixels there is room for one line at the default font. A translation that measures 400 by 13 on one line breaks at 316 pixels, and its second line is mostly lost. That second line is likely to hold the sample key format, which is the part the user needs most.

The buttons have the same weakness. A caption needing 96 pixels is squeezed into 75. A larger system font makes both problems worse even in English, because text grows while the pixel numbers stay put.

The cure is to compute the layout from the texts, after they are final. The right moment is directly after ChangeUICulture in the load handler: the font is known, the translated texts are in place, and the window is not yet on screen. I put the arithmetic in one method, ArrangeControls, and drop the fixed positions and sizes from InitializeComponent, so that there is a single source for the geometry and no stale second set of numbers to keep in step.

The obvious alternative is a TableLayoutPanel with auto-sizing rows. It would need less arithmetic, but it moves the label, the box and the buttons one level down, into the panel's Controls. ChangeUICulture receives the form, and whether it descends into nested containers still has to be checked; if it only goes through the form's direct children, the dialog would silently stay in English. Keeping the four controls as direct children avoids that question. Simply enlarging the fixed numbers is no better: it leaves English loose and still fails for the next longer translation.

Measuring goes through GetPreferredSize, which answers with the control's own font and text rendering. For the hint I pass a width limit of 480 and a height of 0, which the framework treats as unlimited, so a text up to 480 pixels wide stays on one line and a longer one wraps, and the returned height covers all the lines. For the buttons I pass Size.Empty and take the largest width and height of the two, so OK and Cancel remain a matching pair.

Lower limits preserve the present look. The content width never drops below 316, the hint height never below 18, and a button never below 75 by 23. With a margin of 12 and a gap of 6 the old coordinates follow from these. Take an English hint measuring around 230 by 13: the label becomes 316 by 18 at (12, 12), the key box lands at 12 + 18 + 6 = 36, and with its usual height of 20 the buttons land at 36 + 20 + 12 = 68. Cancel starts at 328 - 75 = 253, OK at 253 - 6 - 75 = 172, and the client area comes out at 340 by 103, exactly today's figures.

Now the 400 by 13 hint. Today it gets 316 by 18 and loses its end. Under the new layout the content width becomes 400, the label keeps its height of 18, Cancel moves to 412 - 75 = 337 and OK to 256, and the client area is 424 by 103. The hint is complete on one line and the key box stretches with it, so both edges still line up.

A harsher case is a hint that wraps to 470 by 26 together with a caption needing 96 by 23. The content width is 470 and the hint height 26, so the key box starts at 44 and the buttons at 76. Both buttons are 96 wide, with Cancel at 386 and OK at 284, and the client area is 494 by 111. Two buttons could in principle need more room than the hint, so the button row also counts towards the content width; otherwise OK could slide past the left margin.

Resizing during load has one side effect. The framework applies CenterParent to a modal form just before it raises the Load event, so at that point the dialog is centred with a size it does not keep. It would then open off centre. I therefore call CenterToParent once the final size is set. The form always receives its ClientSize in the load handler, so this is needed for the short texts too, not just for the long ones.

The key box needs little thought. A single-line TextBox decides its own height from the font, so I ask it for PreferredHeight and then read back its actual Height when stepping down to the buttons. That keeps the spacing right with a large font, where a fixed y of 68 could let the buttons overlap the box.

From the outside little changes. The main form creates the dialog with new dlgSwRegister() and can keep doing so. What is new for a caller is that the dialog has no meaningful size between construction and loading, and that its final size depends on language and font. I don't expect anyone to read the size that early, but it is the one assumption worth checking. What the OK button does with the entered key is no part of this. The comment at the head of the file gains a short paragraph on where the layout comes from, because someone looking for coordinates in InitializeComponent will no longer find them there.

A test should pin down geometry rather than pixels of text, since measurements vary with the installed fonts. With short texts at the default font, the client area should be 340 by 103 and the buttons should sit at 172 and 253. With a long hint, the label's bounds should be at least its preferred size for the 480 limit. With a long caption, both buttons should be equally large and OK should start no further left than 12. Such a test has to load the form, because the layout only exists after the load handler has run, so the resource manager behind ChangeUICulture must be set up first.

@@ -3,6 +3,9 @@
  * that fails the check shows a localized message and returns with the dialog still open. A key
  * that passes is stored, the edition flag is set, the main form is refreshed, and the dialog
  * closes with OK. Cancel and Escape close it with Cancel and change nothing.
+ *
+ * The texts are localized on load, so InitializeComponent sets no positions or sizes.
+ * ArrangeControls derives them from the texts and the font once the culture has been applied.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,15 @@
     public class dlgSwRegister : Form
     {
         private const string MODULE_NAME = "dlgSwRegister";
+
+        // Layout measures in pixels. The minimums give the dialog its usual look with short texts.
+        private const int FORM_MARGIN = 12;
+        private const int CONTROL_GAP = 6;
+        private const int CONTENT_MIN_WIDTH = 316;
+        private const int CONTENT_MAX_WIDTH = 480;
+        private const int HINT_MIN_HEIGHT = 18;
+        private const int BUTTON_MIN_WIDTH = 75;
+        private const int BUTTON_MIN_HEIGHT = 23;
 
         private Label lblRegKeyHintsCap;
         private TextBox tbRegKey;
@@ -43,38 +55,29 @@
             // 
             // lblRegKeyHintsCap
             // 
-            this.lblRegKeyHintsCap.Location = new Point(12, 12);
             this.lblRegKeyHintsCap.Name = "lblRegKeyHintsCap";
-            this.lblRegKeyHintsCap.Size = new Size(316, 18);
             this.lblRegKeyHintsCap.Text = "Enter your registration key (xxxxxxx-xxxxxxx):";
             // 
             // tbRegKey
             // 
-            this.tbRegKey.Location = new Point(12, 36);
             this.tbRegKey.Name = "tbRegKey";
-            this.tbRegKey.Size = new Size(316, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(172, 68);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(253, 68);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
             // dlgSwRegister
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 103);
             this.Controls.AddRange(new Control[] { this.lblRegKeyHintsCap, this.tbRegKey, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -91,6 +94,55 @@
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             oLog.FormEntry(this.Name);
             clsSysMgr._cResMgr.ChangeUICulture(this);
+            ArrangeControls();
+            // The form was centred before Load was raised, with a size it no longer has.
+            this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the form to fit the texts and the font now in use.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            Size szButton = GetCommonButtonSize(this.btnOK, this.btnCancel);
+            int iButtonRowWidth = szButton.Width * 2 + CONTROL_GAP;
+
+            // The hint stays on one line up to CONTENT_MAX_WIDTH and wraps beyond that.
+            Size szHint = this.lblRegKeyHintsCap.GetPreferredSize(new Size(CONTENT_MAX_WIDTH, 0));
+            int iHintHeight = Math.Max(HINT_MIN_HEIGHT, szHint.Height);
+            int iContentWidth = Math.Max(CONTENT_MIN_WIDTH, Math.Max(szHint.Width, iButtonRowWidth));
+            int iRight = FORM_MARGIN + iContentWidth;
+            int iTop = FORM_MARGIN;
+
+            this.SuspendLayout();
+            this.lblRegKeyHintsCap.SetBounds(FORM_MARGIN, iTop, iContentWidth, iHintHeight);
+            iTop += iHintHeight + CONTROL_GAP;
+            this.tbRegKey.SetBounds(FORM_MARGIN, iTop, iContentWidth, this.tbRegKey.PreferredHeight);
+            iTop += this.tbRegKey.Height + FORM_MARGIN;
+            // The buttons are aligned to the right edge, Cancel outermost.
+            this.btnCancel.SetBounds(iRight - szButton.Width, iTop, szButton.Width, szButton.Height);
+            this.btnOK.SetBounds(this.btnCancel.Left - CONTROL_GAP - szButton.Width, iTop,
+                szButton.Width, szButton.Height);
+            iTop += szButton.Height + FORM_MARGIN;
+            this.ClientSize = new Size(iRight + FORM_MARGIN, iTop);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns one size that is large enough for the caption of every given button.
+        /// </summary>
+        private static Size GetCommonButtonSize(params Button[] aButtons)
+        {
+            int iWidth = BUTTON_MIN_WIDTH;
+            int iHeight = BUTTON_MIN_HEIGHT;
+            foreach (Button btn in aButtons)
+            {
+                Size szPreferred = btn.GetPreferredSize(Size.Empty);
+                iWidth = Math.Max(iWidth, szPreferred.Width);
+                iHeight = Math.Max(iHeight, szPreferred.Height);
+            }
+            return new Size(iWidth, iHeight);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
